When a test calls into the main window or a dialog by member name, a misspelt or renamed handler, method or field fails with a bare NullReferenceException that names nothing. When a handler itself throws, the test sees a TargetInvocationException instead of the real exception. Reading a field as the wrong type gives an InvalidCastException that does not say which field. Each of these failures should name the class and member involved. An exception from inside the program should reach the test as itself, with its own stack trace, so that failing tests point at the actual fault.

The helpers in this base class reach into the main window and its dialogs by name. `Zapisz` and `Uruchom` each look up a private method on `FormGlowny` with `GetMethod` and call `Invoke` on the result in the same expression. The two `Pole<T>` overloads look up a field with `GetField` and call `GetValue` or `SetValue` on it straight away. This is the usual quick way to reach private members. It has three weak spots, and every test in the project goes through these helpers, so all of them feel it.

The first weak spot is a name that does not match. `GetMethod` and `GetField` return null when nothing matches, and the next call on that null throws a NullReferenceException. Take `Uruchom("def_nowa_Clik")`, with the `c` left out. Today it throws "Object reference not set to an instance of an object" from inside `Uruchom`, and nothing says which name was looked up or on which type. The same goes for `Klik(fd, "zapsz")`: `Pole<Button>` gets a null `FieldInfo` and fails the same way. Controls in these forms often have generated names like `toolStripMenuItem13_Click` or `button4_Click`, and they change when the designer renumbers them. A message that names the missing member saves a round of guessing.

The second weak spot is `MethodInfo.Invoke`. It wraps whatever the invoked method throws in a TargetInvocationException. A handler that throws an ArgumentException while saving a route therefore reaches the test as a TargetInvocationException, and the real exception and its stack sit one level down as the inner exception. That is awkward enough in a plain test. Inside `WDialogu` it gets worse, because the handler runs as `otworz` while a timer waits for the dialog. Any exception the handler raises there comes out of `Gdy` still wrapped.

The third weak spot is the `(T)` cast in the getter. If a test asks for `Pole<ListView>(okno, "tabControl1")`, the cast fails with an InvalidCastException. That message names the two types but not the field or the form it came from.

I want one clear way to call a private method and one clear way to find a field, each failing with a message that says what it looked for. For methods, I am adding a private instance helper that takes the method name and the arguments as `params object[]`. It looks the method up with the same binding flags as today. If the lookup gives null, it throws `MissingMethodException` with the type name and the method name. It then calls `Invoke`, catches TargetInvocationException, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. `Zapisz` becomes `Wywolaj("ZapiszPlik", plik)` and `Uruchom` becomes `Wywolaj(handler, null, EventArgs.Empty)`. The `params` array these build is the same `object[]` the current code builds by hand.

I considered turning each handler into a typed `EventHandler` with `MethodInfo.CreateDelegate` and calling it directly. A direct delegate call does not wrap exceptions, and the call site would read like a normal event raise. That works for the menu and button handlers, which all take `(object, EventArgs)`. It does not fit `ZapiszPlik`, though, and I do not want to assume its return type. If it returns a value, binding it to an `Action<string>` would fail. A single invoke-and-unwrap helper covers both shapes the same way. It also leaves the lookup flags and the `okno` target exactly as they are, so no test's behaviour changes apart from the exception types.

Plain `throw e.InnerException;` would reset the stack trace to the rethrow point. That loses the one thing worth having, which is the line inside the form that failed. `ExceptionDispatchInfo` is in the base library under `System.Runtime.ExceptionServices`, so the only new import is that namespace. The compiler does not know that `Throw()` never returns. That does not matter here, because the helper returns void and nothing follows the catch.

For fields, I am adding a private static lookup that returns the `FieldInfo` and throws `MissingFieldException` with the runtime type name and the field name when `GetField` gives null. Both `Pole<T>` overloads go through it. The getter also checks the value before casting. If the value is not null and is not a `T`, it throws an InvalidCastException whose text names the owner type, the field, the actual type and the wanted type. The cast message is in Polish, like the existing "nie został otwarty" assertion text.

Null needs care. Today `(T)null` gives null for a reference type, and a test may well read a field that is still unset, `FileNameANP` on a fresh window for instance. A bare `wartosc is T` check is false for null and would turn that into a failure. So the check runs only for non-null values, and null still comes back as null, as it does now. The setter keeps calling `SetValue`, which already throws an ArgumentException naming the types on a mismatch. It only gains the clear message for a missing field.

Callers keep their signatures. `Pole<T>(object, string)`, `Pole<T>(object, string, T)`, `Zapisz()` and `Uruchom(string)` keep their names, parameters and return types. The field lookup is private and named differently from `Pole`, so explicit generic calls like `Pole<ListView>(okno, lista)` still bind to the same overloads. `Menu`, `Klik` and `Dodaj` use `Pole` and `Uruchom`, so they get the better messages without any change of their own. The test classes call `Zapisz()`, `Uruchom("def_nowa_Click")` inside `WDialogu`, and `Menu("lista_zmian", 1, "toolStripMenuItem13_Click")`. All of these compile and behave as before when the names are right and nothing throws.

The one difference a test can notice is the exception type when a handler throws. It used to be TargetInvocationException and is now the handler's own exception. A test that expected the wrapper would need to expect the real type instead. I do not know of any such test, and it would have been asserting on a reflection detail rather than on the program, so this is the intended change.

Inside `WDialogu`, an exception from `otworz` now leaves `Gdy` unwrapped. The `finally` there still stops and disposes the timer first. An exception from the dialog action is still caught, stored in `blad` and rethrown wrapped with the form's name. That path never went through `Invoke`, and it stays as it is.

Two examples show the difference. `Klik(fd, "zapsz")` now fails with a MissingFieldException naming `FormDefiniuj` and `zapsz` instead of a NullReferenceException. Suppose `Wywolaj("ZapiszPlik", plik)` runs against a path whose directory was removed and the method throws an IOException. The test then reports an IOException with the stack from inside `FormGlowny`, not a TargetInvocationException from inside `Zapisz`.

A test could pin this down. It would call `Uruchom` with a name that does not exist and assert a MissingMethodException, and call `Pole<Button>` with a wrong field name and assert a MissingFieldException. It would also read a known field as the wrong type and check that the InvalidCastException message contains the field name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,7 +55,7 @@
 
         protected void Zapisz()
         {
-            typeof(FormGlowny).GetMethod("ZapiszPlik", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { plik });
+            Wywolaj("ZapiszPlik", plik);
         }
 
         protected string[] Zapisane()
@@ -77,8 +78,27 @@
 
         protected void Uruchom(string handler)
         {
-            typeof(FormGlowny).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(okno, new object[] { null, EventArgs.Empty });
+            Wywolaj(handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a private method of the main window. A name that matches no method fails with
+        /// the name in the message, and whatever the method throws comes out as itself, with its
+        /// own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private void Wywolaj(string nazwa, params object[] argumenty)
+        {
+            MethodInfo metoda = typeof(FormGlowny).GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metoda == null)
+                throw new MissingMethodException(typeof(FormGlowny).Name, nazwa);
+            try
+            {
+                metoda.Invoke(okno, argumenty);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -164,14 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of a form by name. A missing field, or a value of another type than T,
+        /// fails with the form's type and the field's name in the message; null comes back as null.
+        /// </summary>
         protected static T Pole<T>(object obiekt, string nazwa)
         {
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obiekt);
+            object wartosc = OpisPola(obiekt, nazwa).GetValue(obiekt);
+            if (wartosc != null && !(wartosc is T))
+                throw new InvalidCastException(obiekt.GetType().Name + "." + nazwa + " jest typu "
+                    + wartosc.GetType().Name + ", nie " + typeof(T).Name);
+            return (T)wartosc;
         }
 
         protected static void Pole<T>(object obiekt, string nazwa, T wartosc)
         {
-            obiekt.GetType().GetField(nazwa, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obiekt, wartosc);
+            OpisPola(obiekt, nazwa).SetValue(obiekt, wartosc);
+        }
+
+        private static FieldInfo OpisPola(object obiekt, string nazwa)
+        {
+            FieldInfo pole = obiekt.GetType().GetField(nazwa, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException(obiekt.GetType().Name, nazwa);
+            return pole;
         }
 
         public void Dispose()
